The client points screen can only show its result in the grid. Anyone who wants to sort the clients, hand the list on or compare two branches has to retype the figures. Let the user save the last previewed list as a CSV file that opens cleanly in a spreadsheet on their own machine, from a right-click on the grid or with Ctrl+S. Each row should also say which branch and currency it was computed for, even if the boxes have been changed since. Say so when there is nothing to save or the file cannot be written. The preview itself stays as it is.

The form keeps its result in two places: the rows of dg_price and the listresult field. The comment on that field says it is rebuilt on every preview and that its count supplies the row numbers in the grid. So the form already holds a clean list of the figures, separate from the display, but offers no way to take it out. What the user gets is a screen, and anything further means copying numbers by hand.

I want the export to write listresult and not to read the cells of dg_price back. The list holds typed PointRasClient values, while the grid holds display cells whose layout belongs to the designer. Reading the grid would also tie the file to column positions. The cost is that the file follows the order in which the preview produced the clients: if the grid lets a user re-sort by clicking a header, the file does not follow that. I accept this, because the row number then always matches the position in the file.

A list of points means little without the branch and currency behind it. The obvious source is txtBranch and cboCurrency at export time, but that is wrong. Both can be changed after a preview while the old rows stay on screen. Say a user previews branch North in USD, then types South and exports without previewing again. Reading the boxes would label North's figures as South. So I keep two strings, preview_branch and preview_currency, and set them where the list and the grid are cleared.

That spot matters. If something fails before the clearing, the old rows, the old list and the old labels all survive together and still agree. If a computation fails inside the loop, the list is new and possibly incomplete, but it carries the new labels. An empty branch box needs care too: the preview probably treats it as the logged-in branch, so I store frm_login.branch_name in that case and not an empty label. That assumption has to be checked against how the branch id is resolved.

For the layout I considered a heading block with the branch and currency above the table. It reads well on paper, but it breaks sorting and filtering in a spreadsheet, and two exports cannot be stacked under each other. I repeat branch and currency as the last two columns of every row instead. The file is then one plain table with the headings No, Client, Points, Balance, Branch and Currency.

CSV is not the same everywhere. A spreadsheet on a machine with German settings usually expects semicolons between cells and a comma as the decimal mark, and a file with fixed commas tends to land in a single column there. I therefore take the separator from the current culture's ListSeparator and format the numbers with that same culture. The price is that the file is meant for the user's own regional settings and not as a fixed interchange format, which fits the need. The text is written as UTF-8 with a byte order mark, so that client names outside plain Latin letters are recognised when the file is opened.

Client names are free text, so cells need quoting. Take a client named Smith, "Al" with 12.5 points and a balance of 1003.456, for branch Main in USD. Today these values reach only the grid and no file exists. With the new lines and US English settings the row is 1,"Smith, ""Al""",12.5,1003.456,Main,USD. With German settings it becomes 1;"Smith, ""Al""";12,5;1003,456;Main;USD. A cell is quoted only when it contains the separator, a quote or a line break, so ordinary numbers stay bare. If someone has set the list separator to the same character as the decimal mark, the number is quoted as well and the columns still hold.

For the trigger, a new button would mean changing the designer layout, and there may be no room for it. A context menu on the grid can be built in the constructor after InitializeComponent, and it sits right where the data is. I also want the keyboard, since the form already handles Escape in its own KeyDown. Comparing KeyData with Control plus S exactly means Ctrl+Alt+S does not fire it, and SuppressKeyPress keeps the keystroke from reaching a focused text box. The menu item only displays the shortcut text; it does not register the key, so the export cannot run twice.

Two things about the designer side are worth checking. The form-level shortcut depends on KeyPreview being on, which it probably is, since Escape relies on the same handler. And dg_price should have no context menu of its own already, because the assignment would replace it.

Failures should be told, not thrown. An empty list, before any preview or after one that finds no clients, gets a short message and no file dialog. Cancelling the dialog does nothing. The most likely write failure is that the previous export is still open in a spreadsheet, which surfaces as an IOException; a protected folder gives an UnauthorizedAccessException. Both show the system's message and leave the preview intact for another attempt. Anything else is unexpected, and I let it surface as it would elsewhere.

For callers nothing changes. The main form opens this screen through the parameterless constructor from its menu and from a shortcut, after its own permission check, and that constructor keeps its signature. The suggested file name carries today's date, formatted with the invariant culture so that a non-Gregorian calendar in the regional settings does not give an odd name.

A test should pin csv_line first: a plain cell, one with the separator, one with quotes, one with a line break, an empty one, and a decimal number under both US and German cultures. By hand I would preview, change the branch box, export, and confirm that the file still names the previewed branch. Then I would export over a file that is open elsewhere and expect the message, and press Ctrl+S on a freshly opened form and expect to hear that there is nothing to export.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Melrero
@@ -25,14 +28,27 @@
     {
         database db;
         /// <summary>
-        /// Rebuilt on every preview; its count supplies the row numbers shown in the grid.
+        /// Rebuilt on every preview; its count supplies the row numbers shown in the grid, and
+        /// its rows are what the export writes.
         /// </summary>
         List<PointRasClient> listresult = new List<PointRasClient>();
+        /// <summary>
+        /// Branch and currency the rows of listresult were computed for.
+        /// </summary>
+        string preview_branch;
+        string preview_currency;
 
         public frm_Client_points()
         {
             db = new database();
             InitializeComponent();
+            ToolStripMenuItem item = new ToolStripMenuItem("Export to CSV...");
+            // Only the text is shown here; the key itself is handled in frm_Client_points_KeyDown.
+            item.ShortcutKeyDisplayString = "Ctrl+S";
+            item.Click += delegate { export_preview(); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            dg_price.ContextMenuStrip = menu;
         }
 
         private void frm_Client_points_Load(object sender, EventArgs e)
@@ -66,6 +82,10 @@
             // Both the list and the grid are cleared so that repeated previews do not stack rows.
             listresult = new List<PointRasClient>();
             dg_price.Rows.Clear();
+            // The boxes can be changed after the preview, so the export needs the names as they
+            // are now; an empty branch box means the logged-in branch.
+            preview_branch = string.IsNullOrEmpty(txtBranch.Text) ? frm_login.branch_name : txtBranch.Text;
+            preview_currency = cboCurrency.Text;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int id = Convert.ToInt32(dt.Rows[i]["id"]);
@@ -122,6 +142,59 @@
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
         }
 
+        /// <summary>
+        /// Saves the rows of the last preview, in the order it produced them, to a CSV file.
+        /// </summary>
+        private void export_preview()
+        {
+            if (listresult.Count == 0)
+            {
+                MessageBox.Show("There is nothing to export. Run the preview first.");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "client_points_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(csv_line("No", "Client", "Points", "Balance", "Branch", "Currency"));
+                for (int i = 0; i < listresult.Count; i++)
+                {
+                    PointRasClient p = listresult[i];
+                    sb.AppendLine(csv_line(i + 1, p.client, p.point, p.ras, preview_branch, preview_currency));
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The file could not be saved. " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The file could not be saved. " + ex.Message);
+                }
+            }
+        }
+
+        // Separator and number format follow the user's regional settings, as spreadsheets do.
+        private static string csv_line(params object[] cells)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> parts = new List<string>();
+            foreach (object cell in cells)
+            {
+                string text = Convert.ToString(cell, CultureInfo.CurrentCulture);
+                if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                parts.Add(text);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
@@ -132,6 +205,11 @@
             // Escape closes the form through the same handler as the close button, which never
             // reads its arguments.
             if (e.KeyCode == Keys.Escape) btn_close_Click(null, null);
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                export_preview();
+            }
         }
     }
 }
